The connection-status settings only expose each case's on/off flag and its start and end strings separately. The code that builds the device state machine repeats the same rule for every case: use the string while the case is enabled, otherwise use an empty string. That rule is written out by hand six times, and it is easy to pair a flag with the wrong string or forget the flag. The settings object should offer, for each start and end string, a read-only value that already applies this rule. The stored keys, the saved format and the existing properties must stay as they are.

Today the class is a thin typed view over a DeviceConfig. There are three boolean flags, EnableErrorResponse, EnableNoResponse and EnableUnavailable. There are six strings, a start and an end for each of the same three cases. Every property goes straight to m_InternalConfig through GetBool or GetString with a fallback value, and writes back through SetBool or SetString under a key that matches the property name. The only fallbacks that are not empty or false are true for EnableNoResponse, "ME" for EndNoResponse and "MSNR" for StartNoResponse.

The class states what the settings are but not how they combine. What I know of the rest of the program is that the state-machine setup code does the combining each time it reads them. The poll terminal and the state machine both write expressions such as connectConfig.EnableErrorResponse ? connectConfig.StartErrorResponse : string.Empty, and the same shape appears for every case and both ends. The meaning of a flag belongs to this settings class, but it is spread across its consumers. Nothing stops one consumer from testing EnableUnavailable against an error-response string by mistake.

I want each of the six strings to have a read-only counterpart that returns the string while its case is enabled and string.Empty otherwise. The names are EffectiveEndUnavailable, EffectiveEndNoResponse, EffectiveEndErrorResponse, EffectiveStartUnavailable, EffectiveStartNoResponse and EffectiveStartErrorResponse. Callers can then read one property in place of a conditional. The existing properties stay exactly as they are, so every current caller still compiles and gets the same values. The GUI control still binds text boxes to the raw strings and check boxes to the flags, as it should, because editing needs the raw values even while a case is disabled.

I considered a single method that takes a case and an end and returns the effective string. That would need an enumeration of cases, and the only one in the program is the state machine's MachineState. This settings class does not reference it, and it should not depend on the state machine's types. A method keyed by strings would be weaker than what the class offers now. Six properties follow the file's existing pattern of one named member per setting and keep the compile-time checking callers already rely on.

I also considered putting setters on the new properties. Writing an effective value has no clear meaning. Setting it to empty could mean "disable the case" or "clear the string", and those give different results if the flag is later turned on again. The properties are therefore get-only and store nothing.

Each new getter is built from the existing public properties, for example this.EnableUnavailable ? this.EndUnavailable : string.Empty. It does not call m_InternalConfig directly, so the fallback values exist in one place only. If someone later changes the "ME" fallback on EndNoResponse, the effective property follows without any further change. Like everything else here, nothing is cached. Every read goes to the wrapped config, so a change made through the GUI shows up in the next read of the effective value.

Placement matters for readability. The file groups the strings under the standard-properties region, one property after another. I will put each effective property directly below the raw string it wraps, so a reader sees the stored value and its derived form side by side. That spreads the work over each of the six string properties rather than one new block.

Two comments become false and need fixing. The header says every property reads and writes straight through under a key equal to its own name. That is no longer true of the effective ones, which have no key and no setter, so I will limit it to the stored properties and describe the counterparts. The region comment above EndUnavailable says that among the string getters only the no-response pair passes a non-empty second argument. The effective getters pass no argument at all, so that sentence should speak of the stored string getters, and I will add a line on the new counterparts.

The comment on EntriesToSave says the list holds all nine keys used by the properties above. That stays true, because the effective properties introduce no keys. The list itself must not change: HeidenhainRPCConfiguration iterates it to persist entries. An extra name there would write a key that nothing ever sets, and would alter the saved data.

Some concrete values. With a completely empty DeviceConfig, EnableNoResponse falls back to true and EndNoResponse to "ME", so EffectiveEndNoResponse is "ME" and EffectiveStartNoResponse is "MSNR". Those match what the current state-machine expressions produce for the no-response case. In the same empty config, EnableErrorResponse falls back to false, so EffectiveStartErrorResponse is string.Empty. StartErrorResponse would also be empty, but the result is empty because the case is off. Now suppose StartErrorResponse is stored as "ERR" but EnableErrorResponse is never set. Today StartErrorResponse returns "ERR", and every consumer must remember the flag to get the intended empty string. With the new property, EffectiveStartErrorResponse returns string.Empty. After EnableErrorResponse is set to true, it returns "ERR".

Edge cases mostly follow from the underlying getters. If a case is enabled but its string was never stored, the effective value is the fallback: empty for the error and unavailable cases, "ME" or "MSNR" for no response. That is the same result the hand-written conditionals give now. Disabling no response explicitly makes both of its effective values empty even though the stored strings keep their values, which is the point. The flags and strings stay independently editable.

A test should build a ConnectionStatusConfig over a fresh DeviceConfig and check all six effective values against their defaults. It should then set each flag on and off with non-empty strings stored, and confirm that the effective value tracks the flag while the raw property keeps returning the stored text. It should also check that EntriesToSave still has exactly its nine entries in their present order. Moving the state machine and poll terminal over to the new properties is a natural follow-up, but it belongs to those files, and their current expressions keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DeviceConfig in typed properties for connection-status settings: an on/off flag plus a
  * start and an end string for each of three cases, error response, no response and unavailable.
- * Every property reads and writes straight through to the wrapped config under a key equal to its
- * own name, so nothing is cached here. The static key list mirrors those same names.
+ * Every stored property reads and writes straight through to the wrapped config under a key equal
+ * to its own name, so nothing is cached here. The static key list mirrors those same names. Each
+ * start and end string also has a read-only effective counterpart that yields the string while its
+ * case is enabled and string.Empty otherwise; those counterparts use no keys of their own.
  */
 using System.Collections.Generic;
 using Garvavia.CNCService;
@@ -53,13 +55,22 @@
         #region Standard properties
 
         /// <summary>
-        /// Among the string getters, only the no-response pair passes a non-empty second argument
-        /// ("ME" and "MSNR"); the others pass string.Empty.
+        /// Among the stored string getters, only the no-response pair passes a non-empty second
+        /// argument ("ME" and "MSNR"); the others pass string.Empty. Each stored string is followed
+        /// by a read-only effective property that returns it only while its case is enabled.
         /// </summary>
         public string EndUnavailable
         {
             get { return this.m_InternalConfig.GetString("EndUnavailable", string.Empty); }
             set { this.m_InternalConfig.SetString("EndUnavailable", value); }
+        }
+
+        /// <summary>
+        /// EndUnavailable while EnableUnavailable is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveEndUnavailable
+        {
+            get { return this.EnableUnavailable ? this.EndUnavailable : string.Empty; }
         }
 
         public string EndNoResponse
@@ -68,10 +79,26 @@
             set { this.m_InternalConfig.SetString("EndNoResponse", value); }
         }
 
+        /// <summary>
+        /// EndNoResponse while EnableNoResponse is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveEndNoResponse
+        {
+            get { return this.EnableNoResponse ? this.EndNoResponse : string.Empty; }
+        }
+
         public string EndErrorResponse
         {
             get { return this.m_InternalConfig.GetString("EndErrorResponse", string.Empty); }
             set { this.m_InternalConfig.SetString("EndErrorResponse", value); }
+        }
+
+        /// <summary>
+        /// EndErrorResponse while EnableErrorResponse is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveEndErrorResponse
+        {
+            get { return this.EnableErrorResponse ? this.EndErrorResponse : string.Empty; }
         }
 
         public string StartUnavailable
@@ -80,16 +107,40 @@
             set { this.m_InternalConfig.SetString("StartUnavailable", value); }
         }
 
+        /// <summary>
+        /// StartUnavailable while EnableUnavailable is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveStartUnavailable
+        {
+            get { return this.EnableUnavailable ? this.StartUnavailable : string.Empty; }
+        }
+
         public string StartNoResponse
         {
             get { return this.m_InternalConfig.GetString("StartNoResponse", "MSNR"); }
             set { this.m_InternalConfig.SetString("StartNoResponse", value); }
         }
 
+        /// <summary>
+        /// StartNoResponse while EnableNoResponse is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveStartNoResponse
+        {
+            get { return this.EnableNoResponse ? this.StartNoResponse : string.Empty; }
+        }
+
         public string StartErrorResponse
         {
             get { return this.m_InternalConfig.GetString("StartErrorResponse", string.Empty); }
             set { this.m_InternalConfig.SetString("StartErrorResponse", value); }
+        }
+
+        /// <summary>
+        /// StartErrorResponse while EnableErrorResponse is set, otherwise string.Empty.
+        /// </summary>
+        public string EffectiveStartErrorResponse
+        {
+            get { return this.EnableErrorResponse ? this.StartErrorResponse : string.Empty; }
         }
 
         #endregion
